A load from streaming assets that produces no bundle is reported today as a success: the loader ends in its ready state with nothing in it, and the synchronous load returns true regardless. The loader also gives no hint of what went wrong, and it refuses a second attempt.

Please make a load without a bundle count as a failure, and have the synchronous call return true only when a bundle is ready. The loader should be able to tell which bundle failed, from where and why. A failed loader should allow another attempt, and unloading it should reset it.

The loader has an ERROR state, but in practice it hardly ever gets there. In LoadSync the result of AssetBundle.LoadFromFile goes straight into the bundle field and the next statement sets DONE, whatever came back. In Load the test is _request.isDone, which says that the request is over and not that it succeeded. The comment there admits as much: DONE follows even when assetBundle is null.

Unity reports a failed bundle load by handing back null, not by throwing. So null is the signal that matters here, and both paths drop it. The cause is the same in each: the state is derived from the fact that the call ended, while the thing that decides success is the bundle itself. The summary on LoadSync even warns that a ready state alone does not promise a bundle, which describes a trap that I would rather close.

There is a second consequence. Both loads run only from INIT or ERROR, so a load that yields nothing and lands in DONE blocks every later attempt. Unload does not help either, because it goes back to INIT only when a bundle was present. A loader whose file was absent once stays empty for good, even if a second try would work.

Take a loader whose name is props and whose path is /data/props, with no file there. Under the present lines LoadSync sets LOADING, stores null, sets DONE and returns true. A second call skips the guarded block and returns true again, still with no bundle. With the new behaviour the first call stores null, moves to ERROR and returns false, and the error text reads: Cannot load asset bundle 'props' from /data/props: no bundle came back; the file may be missing, unreadable or already loaded. A second call passes the guard and reads the file again. If the file exists and is valid, the first call stores the bundle, sets DONE and returns true, exactly as it does now.

I want one place to make the decision, since two copies of the same null test are how the sync and async paths would drift apart. A small private method, Finish, takes whatever the load produced, stores it and picks DONE or ERROR. It uses Unity object truthiness, the same test that Unload already applies to the bundle. A second one, Fail, builds the text and sets ERROR, so that no failure can reach that state without an explanation.

The isDone test in Load stays. When Unity drives the coroutine, the yielded request is finished by the time execution resumes, so that branch is normally taken. Code that steps the enumerator by hand could resume early, though, and reading assetBundle at that moment would probably force the load to complete on the spot. Going to ERROR is what happens there today, and I keep that, only with a reason of its own, since a request that is not finished is a different problem from one that finished empty.

The wording of the empty case needs care. The null does not say why it is null: the file may not exist, it may be damaged or built for another platform, or Unity may refuse it because the same bundle is already in memory. The text therefore lists possibilities and claims none of them. What it can state firmly is the bundle name and the path, and those are what somebody needs first when looking into it.

I consider writing the failure to the console with Debug.LogError and decide against it. A caller may well probe streaming assets for a bundle that is allowed to be absent and then look elsewhere, and a red console line for each such probe would be noise. An Error property leaves that choice to the caller. It returns the text only while the state is ERROR and null otherwise, so a message kept from an earlier attempt can never be mistaken for a current one, and neither load has to clear it.

The return value of LoadSync becomes a plain test for DONE. That also alters one case besides failure: when Load is still in flight, LoadSync skips its block and today answers true although no bundle has arrived. It will answer false, which is the honest answer, and the summary has to say so. A call on a loader that is already DONE still gives true without a second read.

Unload needs a companion change. Previously an empty load sat in DONE and Unload left it alone; now it sits in ERROR, and a caller that discards the loader would expect it to come back clean. So with no bundle and a state of ERROR, Unload goes to INIT. I limit this to ERROR on purpose: resetting during LOADING would let a second read start while the first is still running.

On the calling side, the manager loads both ordinary bundles and the android manifest through Load and then asks for IsReady together with a non-null AssetBundle, so an empty load falls into the same branch as before. It also creates this loader through a shared loader variable, and there it still has to be checked that whatever waits on it looks at the error state as well as the ready one. A loop that waits for ready alone used to be released by an empty DONE and would now keep waiting.

Tests should cover a missing file through both paths: ERROR afterwards, no bundle, an Error text containing name and path, and false from LoadSync. They should then put a valid file in place and load again from the same loader, expecting DONE, a bundle and a null Error. One more should call Unload after a failure and expect neither an error state nor a text, and another should call LoadSync during a running Load and expect false. The comments that describe the old outcome, at the top of the class, on LoadSync, in Load and in Unload, have to be corrected together with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads one asset bundle from the application's streaming assets folder, either asynchronously
  * with Load or at once with LoadSync. Both run only from INIT or ERROR, so a loaded bundle is not
- * read twice, and Unload returns the loader to INIT.
+ * read twice and a failed one can be tried again. A load that yields no bundle ends in ERROR, and
+ * Error then tells what went wrong. Unload returns a loaded or failed loader to INIT.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,8 @@
 	private String path;
 	private AssetBundle bundle;
 	private AssetBundleCreateRequest _request;
+	// Text of the last failure. Read it through Error, which hides it outside the ERROR state.
+	private String error;
 	
 	public ZStreamAsset(string name) {
 		this.name = name;
@@ -29,19 +32,19 @@
 	}
 
     /// <summary>
-    /// Loads within the call. The state ends DONE whatever LoadFromFile returned and the result is
-    /// always true, so a ready state alone does not promise a bundle.
+    /// Loads within the call. The state ends DONE when LoadFromFile returned a bundle and ERROR
+    /// when it did not. The result is true only when the loader is DONE, so a call made while Load
+    /// is still running gives false.
     /// </summary>
     public Boolean LoadSync()
     {
         if (state == ZAssetLoader.DownloadState.INIT || state == ZAssetLoader.DownloadState.ERROR)
 		{
             state = ZAssetLoader.DownloadState.LOADING;
-			bundle = AssetBundle.LoadFromFile(path);
-            state = ZAssetLoader.DownloadState.DONE;
+			Finish(AssetBundle.LoadFromFile(path));
 		}
 
-        return true;
+        return state == ZAssetLoader.DownloadState.DONE;
     }
 
 	public IEnumerator Load()
@@ -52,16 +55,15 @@
             _request = AssetBundle.LoadFromFileAsync(path);
 			yield return _request;
 
-            // The yielded request has finished here, so DONE follows even when assetBundle is
-            // null; LoadBaseAssets therefore checks AssetBundle as well.
+            // A finished request may still carry no bundle, so Finish picks DONE or ERROR. The
+            // other branch is for a caller that steps on before the request is done.
             if (_request.isDone)
             {
-                bundle = _request.assetBundle;
-                state = ZAssetLoader.DownloadState.DONE;
+                Finish(_request.assetBundle);
             }
             else
             {
-                state = ZAssetLoader.DownloadState.ERROR;
+                Fail("the request had not finished when the load was resumed");
             }
 		}
 	}
@@ -74,6 +76,16 @@
     public bool IsError()
     {
         return state == ZAssetLoader.DownloadState.ERROR;
+    }
+
+    /// <summary>
+    /// Names the bundle, its path and the reason of the failure that left the loader in ERROR.
+    /// Null in every other state, so the text of an earlier attempt never passes for a current one.
+    /// </summary>
+    public String Error {
+        get {
+            return state == ZAssetLoader.DownloadState.ERROR ? error : null;
+        }
     }
 
     public bool IsLoading()
@@ -95,12 +107,16 @@
 
     public void Unload(bool unloadAllLoadedObjects = false)
     {
-		// Unity object truthiness, so a destroyed bundle counts as absent. The state returns to
-		// INIT only when a bundle was present.
+		// Unity object truthiness, so a destroyed bundle counts as absent. Without a bundle only a
+		// failed load goes back to INIT; a load still running is left alone.
 		if (bundle)
 		{
             bundle.Unload(unloadAllLoadedObjects);
             bundle = null;
+            state = ZAssetLoader.DownloadState.INIT;
+		}
+		else if (state == ZAssetLoader.DownloadState.ERROR)
+		{
             state = ZAssetLoader.DownloadState.INIT;
 		}
     }
@@ -109,4 +125,26 @@
     {
         return false;
     }
+
+    // Ends a load with what it produced. Unity signals a failed load with a null bundle and does
+    // not say why, so the reason lists the usual causes.
+    private void Finish(AssetBundle loaded)
+    {
+        bundle = loaded;
+        if (loaded)
+        {
+            state = ZAssetLoader.DownloadState.DONE;
+        }
+        else
+        {
+            Fail("no bundle came back; the file may be missing, unreadable or already loaded");
+        }
+    }
+
+    // The only way into ERROR, so that state always has a text to go with it.
+    private void Fail(String reason)
+    {
+        error = "Cannot load asset bundle '" + name + "' from " + path + ": " + reason;
+        state = ZAssetLoader.DownloadState.ERROR;
+    }
 }
